Searching in the deck picker loses track of which deck is actually selected. The filter picks the first matching tile and toggles it on, but the picker window itself is never told, so it can go on treating a now hidden deck as the active one. Clearing the box also lands on the first deck rather than the one the player had chosen. Searching should never leave the window and the highlighted tile out of step. The player's own choice should stay selected while it still matches and come back once the search no longer hides it.

Today the Awake postfix reads three private fields of DeckPickerWin through reflection: `_grid`, `_activeDeckId` and `_activeDeckTile`. It copies their values into locals once, at Awake time, and the onValueChanged delegate closes over those locals. On each keystroke the delegate sets the locals to 0 and null and walks the grid. It shows or hides each DeckTile by a case-insensitive substring test, assigns the first match to the locals and toggles every tile on or off by comparing its id with the local id.

The locals are only copies. Assigning to `activeDeckId` and `activeDeckTile` inside the delegate changes the closure's variables and never reaches the window's fields. After a search, the toggle shown on screen and the window's own idea of the active deck can disagree. The window probably relies on `_activeDeckId` and `_activeDeckTile` when the player confirms a pick, and when it switches the highlight to another tile. So a deck that the filter has just hidden and toggled off can still be the one the window acts on.

There is a second, quieter problem with reading the fields at Awake. The tiles and the active deck are most likely filled in after Awake, when the window is opened with the player's decks. That makes the captured id probably 0 in practice. It does no harm today only because the delegate overwrites it at once, but it means the code never knows which deck the player had selected before typing.

The third problem is the selection rule itself. "First match wins" throws away the player's choice on every keystroke. Say the grid holds "Fire Aggro" with id 11, "Ice Control" with id 12 and "Firewall" with id 13, and the player has Ice Control selected. Typing "fire" toggles Fire Aggro on in the closure and leaves the window on 12 and the Ice Control tile. Pressing the reset button then raises onValueChanged with an empty string. All three tiles come back, and Fire Aggro, not Ice Control, ends up toggled on, again only in the closure. The player's pick is gone from the screen even though the window still holds it.

What I want is one small memory per window, created in the postfix and captured by the listener. It holds the deck the player chose, which I call the preferred id, and the deck the search itself selected last. On each text change the listener reads `_activeDeckId` live from the window. If that id is non-zero and differs from the one the search last applied, then something other than the search chose it: the player clicked a tile, or the window set its default selection. That id becomes the preferred one. If it equals the last applied id, it is only our own automatic pick and the preferred id is left alone. This is what keeps automatic picks from overwriting the player's choice as they type letter after letter.

The filtering pass keeps the same matching rule, the same SetActive calls and the same per-tile log line, so which tiles are visible for a given query does not change. While walking, it also remembers the first visible tile and the visible tile whose id equals the preferred id. The selected tile is the preferred one if it is visible, otherwise the first visible one, otherwise none. Its id, or 0 when nothing matches, and the tile itself, or null, are then written back into `_activeDeckId` and `_activeDeckTile` with FieldInfo.SetValue. The same id is stored as the last applied id.

Only after the choice is final does a second short pass set the toggles. Each tile is toggled on exactly when it is the selected tile. I compare tiles rather than ids on purpose. The old comparison `activeDeckId == component.GetDeckId()` has an odd corner: when nothing matches the id stays 0, so any tile whose id happens to be 0 is toggled on while hidden. Comparing against the selected tile, which is null in that case, turns every toggle off. A second pass is needed because the preferred tile may come after the first match in the grid. A single pass cannot know which tile to turn on until it has seen them all.

I write the fields before touching the toggles for a reason. If SetToggleIsOn raises the toggle's own change event and the window's handler reacts by updating its selection, that handler will probably write the same tile and id that are already stored, so nothing fights. This is worth checking against the window's tile click handling, but writing first is the safer order either way.

I considered keeping the closure and simply adding SetValue calls after the loop. That fixes the desync but not the lost choice, and the delegate is already long enough to hide the bug it had. Moving the body into a static ApplyFilter that takes the window, the state object and the query makes the reads and writes of the window's fields explicit. It also keeps the listener in the postfix down to one call. The FieldInfo lookups move to static readonly fields on the patch class, because the method now needs them on every call, not only during Awake.

I also thought about remembering the selection inside DeckSearchField, since it owns the input field. But that component knows nothing about the window or its tiles; it only builds the box and the reset icon. Selection belongs next to the code that already reflects into DeckPickerWin, so the state object stays a private class of the patch. The only change on the field side is the comment in OnSearchResetClicked. It currently says clearing "shows every deck again", and now it also restores the player's deck.

With the new rule, the same grid gives this. Ice Control (12) is selected and the player types "fire". The live read sees 12, which differs from the last applied id of 0, so 12 becomes preferred. Ice Control is hidden, Fire Aggro (11) becomes the selection in both the toggle and the window's fields, and 11 is recorded as last applied. On reset, the live read sees 11, which equals the last applied id, so the preferred id stays 12. All tiles show, Ice Control is visible and is selected again, and the window goes back to 12. Typing "xyz" instead hides every tile, writes 0 and null, and turns every toggle off.

There are edge cases to cover. If the player clicks Firewall (13) while "fire" is in the box, the next keystroke sees 13, which is not the last applied 11, so 13 becomes preferred. The player's latest click wins, as it should. If the preferred deck is deleted or not in the grid, it never matches and the first visible tile is used. If the window's default selection is present when typing starts, it is treated as the player's choice, which is what restoring on clear should give back anyway. When nothing matches, the window is left with no active deck rather than a hidden one; this is a visible change from before, where its old selection silently survived. DeckStats and the layout in DeckSearchField.Awake are untouched.

A test should pin down several things. Typing a query that hides the selected deck moves both the window's `_activeDeckId` and `_activeDeckTile` to the first match. Clearing the query restores the deck selected before the search, not the first tile. A tile clicked during a search becomes the one restored afterwards. A query matching nothing leaves 0, null and no tile toggled on, including a tile whose id is 0. The file's header comment and the example comment inside the filter also need to describe the new selection rule instead of "toggles the first visible one on".

@@ -2,9 +2,11 @@
  * Adds a deck-name search box above the deck picker and filters the picker's deck tiles as the
  * text changes. After DeckPickerWin.Awake, the patch attaches a DeckSearchField to the window's
  * parent, whose own Awake builds the field, its placeholder and a reset button. The patch then
- * reads the window's private grid through reflection and hooks onValueChanged, so each edit shows
- * only matching tiles and toggles the first visible one on. DeckStats separately holds one deck's
- * win and loss counts and derives a rounded win percentage.
+ * hooks onValueChanged, so each edit shows only matching tiles and selects one of them: the deck
+ * the player chose if it still matches, otherwise the first visible one. The choice is written
+ * back into the window's private selection fields through reflection, so the window and the
+ * toggled tile always agree, and clearing the search brings the player's deck back. DeckStats
+ * separately holds one deck's win and loss counts and derives a rounded win percentage.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,26 @@
     [HarmonyPatch(typeof(DeckPickerWin))]
     public class DeckPickerWinPatch
     {
+        // The grid, active deck id and active tile are private fields of DeckPickerWin, so they
+        // are looked up by name once and read or written through reflection on every search.
+        private static readonly FieldInfo GridField =
+            typeof(DeckPickerWin).GetField("_grid", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo ActiveDeckIdField =
+            typeof(DeckPickerWin).GetField("_activeDeckId", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo ActiveDeckTileField =
+            typeof(DeckPickerWin).GetField("_activeDeckTile", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Per-window memory of the selection across searches. PreferredDeckId is the deck chosen
+        /// outside the search (by the player or the window itself); LastAppliedDeckId is the deck
+        /// the search selected last, so a different id on the window means someone else chose it.
+        /// </summary>
+        private class SearchSelectionState
+        {
+            public long PreferredDeckId;
+            public long LastAppliedDeckId;
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("Awake")]
         public static void Postfix_Awake(DeckPickerWin __instance)
@@ -30,50 +52,77 @@
             // is what makes InputField available to the listener hooked further down.
             var searchRoot = __instance.transform.parent.gameObject.AddComponent<DeckSearchField>();
             searchRoot.transform.SetParent(__instance.transform.parent, false);
-            // The grid, active deck id and active tile are private fields of DeckPickerWin, so
-            // they are read by name through reflection; the grid's child transforms are the tiles
-            // the search walks.
-            var gridField = typeof(DeckPickerWin).GetField("_grid", BindingFlags.NonPublic | BindingFlags.Instance);
-            var grid = (GameObject)gridField.GetValue(__instance);
-            
-            var activeDeckIdField = typeof(DeckPickerWin).GetField("_activeDeckId", BindingFlags.NonPublic | BindingFlags.Instance);
-            var activeDeckId = (long)activeDeckIdField.GetValue(__instance);
-            
-            var activeDeckTileField = typeof(DeckPickerWin).GetField("_activeDeckTile", BindingFlags.NonPublic | BindingFlags.Instance);
-            var activeDeckTile = (DeckTile)activeDeckTileField.GetValue(__instance);
-            
-            // Runs on every text change, including the clear made by the reset button. The
-            // selection is reset first so that the first tile that still matches becomes the
-            // selected one.
+            var state = new SearchSelectionState();
+
+            // Runs on every text change, including the clear made by the reset button. The grid
+            // and the window's selection are read when the text changes rather than here, because
+            // the tiles and the active deck are filled in after Awake.
             searchRoot.InputField.onValueChanged.AddListener(delegate(string value)
             {
-                activeDeckId = 0L;
-                activeDeckTile = null;
-                // Children without a DeckTile are skipped. Example: with tiles "Fire Aggro", "Ice
-                // Control" and "Firewall", typing "FIRE" keeps the first and third visible,
-                // selects "Fire Aggro" and toggles the other two off.
-                foreach (Transform item in grid.transform)
+                ApplyFilter(__instance, state, value);
+            });
+        }
+
+        private static void ApplyFilter(DeckPickerWin picker, SearchSelectionState state, string value)
+        {
+            var grid = (GameObject)GridField.GetValue(picker);
+
+            // A deck that is active on the window but is not the one the search picked last was
+            // chosen outside the search, so it becomes the deck to come back to.
+            long currentDeckId = (long)ActiveDeckIdField.GetValue(picker);
+            if (currentDeckId != 0L && currentDeckId != state.LastAppliedDeckId)
+            {
+                state.PreferredDeckId = currentDeckId;
+            }
+
+            // Children without a DeckTile are skipped. Example: with tiles "Fire Aggro", "Ice
+            // Control" and "Firewall" and "Ice Control" chosen, typing "FIRE" keeps the first and
+            // third visible and selects "Fire Aggro"; clearing the box selects "Ice Control" again.
+            DeckTile firstMatch = null;
+            DeckTile preferredMatch = null;
+            foreach (Transform item in grid.transform)
+            {
+                DeckTile component = item.GetComponent<DeckTile>();
+                if (component != null)
                 {
-                    DeckTile component = item.GetComponent<DeckTile>();
-                    if (component != null)
+                    Plugin.Logger.LogInfo("Checking DeckTile: " + component.DeckNameText.text);
+                    // A case-insensitive substring test on the displayed name; an empty query
+                    // matches every tile, so clearing the box shows the whole grid again.
+                    bool isMatch = string.IsNullOrEmpty(value) || component.DeckNameText.text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                    component.gameObject.SetActive(isMatch);
+                    if (!isMatch)
                     {
-                        Plugin.Logger.LogInfo("Checking DeckTile: " + component.DeckNameText.text);
-                        // A case-insensitive substring test on the displayed name; an empty query
-                        // matches every tile, so clearing the box shows the whole grid again.
-                        bool isMatch = string.IsNullOrEmpty(value) || component.DeckNameText.text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
-                        component.gameObject.SetActive(isMatch);
-                        if (activeDeckId == 0L && isMatch)
-                        {
-                            activeDeckId = component.GetDeckId();
-                            activeDeckTile = component;
-                        }
-                        // Hidden tiles pass through here too and are toggled off; when nothing
-                        // matches, activeDeckId stays 0 and every tile whose id is not 0 is
-                        // toggled off.
-                        component.SetToggleIsOn(activeDeckId == component.GetDeckId());
+                        continue;
+                    }
+                    if (firstMatch == null)
+                    {
+                        firstMatch = component;
+                    }
+                    if (preferredMatch == null && state.PreferredDeckId != 0L && component.GetDeckId() == state.PreferredDeckId)
+                    {
+                        preferredMatch = component;
                     }
                 }
-            });
+            }
+
+            // The chosen deck wins while it is visible; otherwise the first visible tile is used,
+            // and when nothing matches the window is left with no active deck.
+            DeckTile selectedTile = preferredMatch != null ? preferredMatch : firstMatch;
+            long selectedDeckId = selectedTile != null ? selectedTile.GetDeckId() : 0L;
+            ActiveDeckIdField.SetValue(picker, selectedDeckId);
+            ActiveDeckTileField.SetValue(picker, selectedTile);
+            state.LastAppliedDeckId = selectedDeckId;
+
+            // The toggles are set only once the choice is final, since the chosen tile may come
+            // after the first match. Hidden tiles are toggled off, and with no match none is on.
+            foreach (Transform item in grid.transform)
+            {
+                DeckTile component = item.GetComponent<DeckTile>();
+                if (component != null)
+                {
+                    component.SetToggleIsOn(selectedTile != null && component == selectedTile);
+                }
+            }
         }
     }
     
@@ -188,7 +237,8 @@
         private void OnSearchResetClicked()
         {
             // Emptying the text raises onValueChanged, which hides this button and, through the
-            // picker patch, shows every deck again; the field is then refocused for new input.
+            // picker patch, shows every deck again and reselects the deck chosen before the
+            // search; the field is then refocused for new input.
             InputField.text = string.Empty;
             InputField.ActivateInputField();
         }
